Every progress report during an app update makes the update thread stop and wait until the dialog has redrawn the message and the bar. An update that reports often therefore runs at the pace of the UI thread, and the UI thread spends its time on intermediate values that nobody can read. Reporting progress should cost the update almost nothing, however often it happens, and the dialog should stay responsive and show the most recent state. The last reported message and bar position must still be on screen when the dialog announces success or failure.

The hot path in this dialog is UpdateProgress. It is the callback that the update thread runs for each step it reports, and today each call goes through Dispatcher.Invoke with a small action that sets tbbyte.Text, progressbar.Maximum and progressbar.Value. Invoke is synchronous, so the update thread hands the action over, goes to sleep, and only carries on once the UI thread has run it.

That makes the cost of a report depend on what the UI thread happens to be doing. If it is in the middle of layout or handling input, the update thread waits for that as well as for the three assignments. With a callback that takes a message, a maximum and a current value, the caller is probably reporting per file or per block, so the number of round trips grows with the size of the update. How often it really reports still has to be checked, but the price per report is too high at any rate.

The second half of the waste is on the UI side. Each report is drawn for its own sake, even if a newer one is about to follow. A person watching a progress bar only needs the latest position, so drawing every intermediate value is work without a reader.

A concrete case: the UI thread is busy for a moment while the update wants to report 10, 20 and 30 out of 100. Under the present lines the thread blocks on the report for 10 until the UI thread is free, then makes two more full round trips for 20 and 30. That is three waits and three draws. What I want is that all three calls return at once and a single draw shows 30 out of 100.

The obvious small step is to swap Invoke for BeginInvoke and leave the rest alone. That frees the update thread, but it moves the problem into the dispatcher queue: a fast reporter can post actions quicker than they are drawn, the bar then trails behind the real state, and at the normal priority they compete with input. So posting alone is not enough; reports that have been overtaken have to disappear.

A time gate that drops reports arriving too soon after the last one is another option. I do not like it here, because the dropped report may be the last before a long step, and the bar would then sit on an old value until something else arrives. It would also need an interval picked out of the air. Keeping only the newest undrawn report adapts to the speed of the machine without any such number.

So I keep one slot, _pendingProgress, holding the newest report that has not been drawn. UpdateProgress swaps its report in with Interlocked.Exchange. If the slot was empty, it queues one draw with BeginInvoke; if it held something, a draw is already on its way and will find the newer report, so the method simply returns. DrawPendingProgress swaps the slot back to null and shows what it took out. In the example, 10 queues the draw, 20 and 30 only replace the slot, and the draw shows 30.

The message, the maximum and the current value belong together, so I put them in one small immutable object rather than in three fields. A single reference swap then hands over all three, and the UI thread can never pair the text of one step with the numbers of another. A lock around three fields would do as well, but the exchange is shorter and its return value also answers whether a draw is already queued. The allocation per report is trivial next to a thread hand-off.

For the draw I choose DispatcherPriority.Background. It ranks below input and rendering, so a painted frame and any pending clicks come before the next draw, even if reports arrive without pause. At normal priority a fast reporter could keep a steady stream of draws ahead of input. This needs the System.Windows.Threading namespace, which is part of WPF.

The order of assignments inside the draw has to stay as it is, with Maximum before Value. If the bar goes from 50 out of 100 to 400 out of 500, setting Value first would show it held at the old maximum of 100 for that moment. I carry that comment along to the place where the assignments now live.

There is one thing the synchronous call gives for free: by the time the update returns, its last report has been drawn. With a background draw that is no longer certain, because the actions that show the result go through Dispatcher.Invoke and can overtake it. Someone could then read that the update succeeded above a bar at 90 out of 100. The relaunch branch matters most, since its action probably goes on to start the application on the UI thread and could hold the stale bar there for a while.

I therefore call DrawPendingProgress at the top of the three actions that show the outcome after the update task: the enabled success, the relaunch and the failure. They already run on the UI thread, so this adds no extra hand-off. If the last report was 100 out of 100 and is still waiting, it is drawn there, and the queued draw later finds an empty slot and does nothing. If no report ever came, the slot is null and the bar and text keep their initial look. I prefer this to a separate blocking flush right after the task, which would add a wait and another point that could fail before the version is recorded.

What changes for the caller of the callback is timing only. It may no longer assume that a report is visible when the call returns, and an exception from the drawing lines would surface on the UI thread instead of in the update. Integers cannot make Maximum or Value invalid, so I see no realistic input that triggers this. The signature of UpdateProgress stays, so whatever takes it as a callback should still accept it.

A test should hold the UI thread busy, send several reports from another thread, and check that those calls return before the UI thread is released and that afterwards the text, maximum and value are those of the last report. A second case should send a final 100 out of 100 and check that it is on the bar as soon as the outcome text appears, on success as well as on failure. A third should send one report, let it be drawn, and send another, to pin down that an emptied slot queues a fresh draw.

@@ -5,7 +5,9 @@
  * this window's handle, and the same recording waits until WndProc receives message 36994. While
  * it waits, a 500 ms timer counts ticks. After ten ticks it gives up, shows a failure and rolls
  * the update back. _settled ensures that only one of those two finishing paths runs. The main
- * window is masked by reflection on open and released on close.
+ * window is masked by reflection on open and released on close. Progress reports never block the
+ * update thread: only the newest undrawn report is kept, at most one draw waits for it, and the
+ * last report is drawn before the outcome of the update is shown.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DALMEVIA.VALMENO.Plugin
 {
@@ -43,6 +46,12 @@
         /// does nothing.
         /// </summary>
         private int _settled = 0;
+        /// <summary>
+        /// The newest progress report that has not been drawn yet, or null when there is none. The
+        /// update thread swaps a report in and the UI thread swaps it out, both through
+        /// Interlocked. While it is not null, a draw is queued or about to be queued.
+        /// </summary>
+        private ProgressReport _pendingProgress;
         private AppInfoModel _model;
         /// <summary>
         /// Set true only on the UI thread in the two success paths; it stays false on failure or
@@ -176,6 +185,9 @@
 
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // The last report may still be waiting for its background draw; show it
+                        // before the result.
+                        DrawPendingProgress();
                         tbTishi.Text = "应用升级成功";
                         tbTishi2.Text = "应用升级成功！";
                         btnClose.IsEnabled = true;
@@ -190,6 +202,10 @@
                     // 36994.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Show the last report now, so that the bar is not left behind while this
+                        // action keeps the UI thread busy.
+                        DrawPendingProgress();
+
                         //打开
                         _waitTimes = 0;
                         tbTishi.Text = "应用升级成功";
@@ -216,6 +232,8 @@
                 UpdateBLL.DelUpdateFolder(_model.AppID);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Leave the bar at the last step that was reported before the failure.
+                    DrawPendingProgress();
                     tbTishi.Text = "升级遇到问题";
                     tbTishi2.Text = "升级遇到问题！";
                     btnClose.IsEnabled = true;
@@ -292,14 +310,54 @@
         /// <param name="par1"></param>
         private void UpdateProgress(string msg, int maxvalue, int curvalue, object par1)
         {
-            // Called from the update thread. Maximum is set before Value so the new value is not
-            // clamped by the old maximum.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                tbbyte.Text = msg;
-                progressbar.Maximum = maxvalue;
-                progressbar.Value = curvalue;
-            }));
+            // Called from the update thread. The report only replaces the one that is waiting to
+            // be drawn, so the update never waits for the UI thread.
+            ProgressReport report = new ProgressReport(msg, maxvalue, curvalue);
+            if (Interlocked.Exchange(ref _pendingProgress, report) != null)
+            {
+                // The replaced report was still waiting, so its draw is already on the way and
+                // will show this report instead.
+                return;
+            }
+
+            // Background priority lets input and rendering go first between two draws, however
+            // fast the reports come in.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrawPendingProgress));
+        }
+
+        /// <summary>
+        /// 在界面线程上显示最新的升级进度
+        /// </summary>
+        private void DrawPendingProgress()
+        {
+            // Must run on the UI thread. Taking the report empties the slot, so the next report
+            // queues a new draw. The slot is already empty when the code that shows the outcome
+            // has drawn the last report ahead of the queued draw.
+            ProgressReport report = Interlocked.Exchange(ref _pendingProgress, null);
+            if (report == null)
+                return;
+
+            // Maximum is set before Value so the new value is not clamped by the old maximum.
+            tbbyte.Text = report.Message;
+            progressbar.Maximum = report.Maximum;
+            progressbar.Value = report.Current;
+        }
+
+        /// <summary>
+        /// 一次进度报告。Immutable, so that one reference swap hands over all three values together.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public readonly string Message;
+            public readonly int Maximum;
+            public readonly int Current;
+
+            public ProgressReport(string message, int maximum, int current)
+            {
+                Message = message;
+                Maximum = maximum;
+                Current = current;
+            }
         }
         #endregion
 
